A student's result exposes the final score but not what produced it. The numbers of right, wrong and omitted answers, and the right answers left after the wrong-answer penalty, stay hidden inside the scoring, so a report cannot explain why a score is lower than expected. Make all four readable for each result, with the penalised count always matching the score. Existing scores must not change.

ObtienePuntaje works out the penalised number of right answers in a local variable, notas, and on the very next statement overwrites it with the scaled score. The inputs nbuenas and nmalas feed that calculation but have no public reader beside ResultadoFinal and RendimientoGeneral. The report code in CR_SaveRes prints those two figures for a student, and with only them it has no means of saying how many answers were wrong or how much the penalty took away.

The plain counts are easy: three read-only properties over nbuenas, nmalas and nomitidas. The penalised figure needs more thought, because it depends on SDiscount, which belongs to the scoring call and not to the student. I could keep the last value in a field when ObtienePuntaje runs, but it would then read as zero on a result that has never been through that method, and it would go stale if someone asked about another discount. Taking the discount as a parameter avoids both. I also want ObtienePuntaje itself to call the new member, so that the explanation and the score come from one formula and cannot drift apart.

Take 6 right, 4 wrong and none omitted, on a scale from 1 to 7. Each question is worth 0.6. With SDiscount 4, the present lines give 6 - 4/4 = 5, and notas becomes 5 * 0.6 + 1 = 4. The new method returns the same 5, and the scaling after it is untouched, so notas is still 4; the difference is that a caller can now obtain the 5, the 6 and the 4 wrong answers. With SDiscount 0 the present else branch subtracts every wrong answer whole, leaving 2 and a notas of 2.2, and the conditional in the new method takes the same route.

The floor has to move along with the formula. With 2 right, 5 wrong and SDiscount 0 the raw difference is -3, which today is raised to 0 so that notas lands on SMin. Math.Max against zero does the same, and it also means a report never shows a negative number of answers. A negative SDiscount fails the greater-than-zero test, so it behaves as zero does, before and after. The division remains a floating-point one because SDiscount is a double, so 3 wrong at a discount of 4 still costs 0.75 of an answer. The call stays under the ntotales check, which keeps the per-question division safe.

Nothing in the signature of ObtienePuntaje changes, so callers need no attention. Format-6 questions are outside the three counts, and I say so in the comment, since a reader adding them up might expect the size of the whole form. A test should pin the three discount cases above, check that the counts match a known set of marks, and confirm that the score from ObtienePuntaje is the same as before for each.

@@ -200,15 +200,7 @@
 			if(ntotales > 0)
 			{
 				puntaje1 = (SMax - SMin)/ntotales;
-				if(SDiscount > 0){
-					notas = nbuenas - (nmalas / SDiscount);
-				}else{
-					notas = nbuenas - nmalas;
-				}
-				if(notas < 0)
-				{
-					notas = 0;
-				}
+				notas = BuenasNetas(SDiscount);
 				notas = notas * puntaje1 + SMin;
 			}
 			puntaje2 = (SMax - SMin) * porcdes;
@@ -312,6 +304,31 @@
 		{
 			get {return final;}
 		}
+		/// <summary>
+		/// Right, wrong and omitted answers. Format-6 questions are in none of the three counts.
+		/// </summary>
+		public int Buenas
+		{
+			get {return nbuenas;}
+		}
+		public int Malas
+		{
+			get {return nmalas;}
+		}
+		public int Omitidas
+		{
+			get {return nomitidas;}
+		}
+		/// <summary>
+		/// Right answers left after the penalty, never below zero. SDiscount wrong answers cancel
+		/// one right answer; if it is zero or less, each wrong answer cancels one. Example: 6
+		/// right and 4 wrong leave 5 with SDiscount 4, and 2 with SDiscount 0.
+		/// </summary>
+		public double BuenasNetas(double SDiscount)
+		{
+			double descuento = (SDiscount > 0) ? nmalas / SDiscount : nmalas;
+			return Math.Max(nbuenas - descuento, 0);
+		}
 		public double RendimientoGeneral
 		{
 			get {return Math.Round(rendgeneral, 2);}
